Several behaviours that the header of the language tests promises are never checked. Live Localized* components are only shown to refresh through the Language setter, not through NewLanguage or ResetDefault. Nothing checks that a component created after a language change shows the current table. A French entry with no audio is not checked either. Arabic reversal has one sample. All StringHelper checks sit in one test that stops at the first failure. Font holds are never tested across repeated language changes. The suite should pin each of these down case by case, so a regression names the exact case that broke.

The header of this test class says language changes come through the Language setter, NewLanguage or ResetDefault, and that Localized* components already in the scene update. Only the setter is tested against live components. LocalizedComponentsShowTheTableAndRefreshOnChange builds all four component kinds and then switches with `LocalizationManager.Language = SystemLanguage.French`. NewLanguage appears only in the table-level test and in the Arabic secondary-line test. ResetDefault is checked only through GetText. A manager that refreshed components from the setter but not from the other two entry points would pass every test now in the file. That is the main gap I want to close.

For that I add a separate test instead of growing the existing component test. The existing one starts in English and is built around maxCharacters line breaking and the font material. The new one starts from a French device: the French table is registered before Start, the way the first test does it. It builds a LocalizedText, a LocalizedUIText and a LocalizedUIImage and steps once. It then expects "Bonjour" in both texts and the French sprite. NewLanguage(English) must turn them into "Hello World", with character size 3 from the English entry, and the English sprite, all without another Step. ResetDefault must bring them back to "Bonjour" and the French sprite. I leave out characterSize in French, because the French entry has no size and GetText reports -1 there. I don't want to guess what a component does with that.

The same test also covers a component built after a language change. If a component read the table only from a value Init cached, it would show the Init language. To tell those apart, the late LocalizedUIText is built while the language is English after NewLanguage, even though the device and Init language is French. It must show "Hello World" after a Step. It then stays in the scene through ResetDefault and must switch to "Bonjour" with the others. So it also counts as a live component.

The first test says the French table has no t element, so GetTexture("logo") is null and does not fall back to English. The same table has no a element either. Nothing checks that GetAudio("voice") is also null instead of returning "snd/en". I add that assertion next to the texture one and widen the comment to cover both kinds. This sharpens the first test without touching any of its existing checks.

Arabic reversal has a single sample: "ab cd\nef" shows as "dc ba\nfe". I turn that test into a Theory that keeps this exact case and adds two more. "abc" must show "cba", a single line with no newline at all. "a\nb\nc" must come back unchanged, because each line is one character and line order is kept. The third case catches an implementation that reverses the whole string: for "ab cd\nef" that would give "fe\ndc ba", and for "a\nb\nc" it would give "c\nb\na". The existing sample alone already rules out whole-string reversal, but the one-character lines show line order most plainly. The table is still built by string concatenation around the source, with a real newline character in the XML, just as before.

StringHelperScansAndBreaksLines packs four helpers into one Fact, and the first three are compared as arrays. When one element differs, xunit reports the array mismatch and every later assertion is skipped. I split it into one Theory per helper. Each of today's cases is kept as an InlineData row or a Fact assertion, so no check is dropped, and a failure names the input that broke.

The split also makes room for cases the existing comments describe but do not test. findIndexChar is said to return the index counted from the whole string. With start 0 on "a<b" the answer is 1 either way, so that case cannot show it. "a<b<" with start 2 must give 3, not 1. The same comment says a start at or past the end gives -1, so the empty string with start 0 is -1.

For findIndexSubString, "a</s>b</s>" with start 2 must give 6: the characters are a at 0, the first "</s>" at 1 through 4, b at 5 and the second "</s>" at 6. The call with no start cannot be written as InlineData, because there is no way to leave an argument out. It therefore gets its own Fact. That Fact keeps the existing ("a</s>", "</s>") → 1 case and adds ("a</s>b</s>", "</s>") → 1, which shows the first match wins.

StringToInt is said to read a signed integer around spaces and a trailing unit. I keep " -12px" → -12, "7" → 7 and "px" → 0. I add "  42  " → 42 for spaces on both sides and "-3" → -3 for a sign with nothing around it.

StringBreaker keeps its three cases. I add "aa bb cc" at width 8, which fits exactly and so must come back with no break. I also add "a b c" at width 1, where each word exactly fills the width and "a b" (3) does not, so it becomes "a\nb\nc". Both follow from the rule the existing "aa bb" case already relies on: a line whose length equals the width still fits. I do not extend the last-flag case beyond the one sample, because its comment gives no general rule to test against.

FontIsUnloadedOnlyWhenEveryHolderReleasedIt says each LocalizedText takes a hold on font F "once". In that test the components are built and the language is set only once. If every table reapplication took another hold, the count would grow with each language change, and destroying the holder would never reach zero. I add a second font test. The French table's s element carries font="F", so both languages use the same font. One LocalizedText is built, and the language is switched three times, through the setter twice and through NewLanguage once. Nothing may be unloaded while the holder lives. DestroyImmediate on its GameObject must then unload exactly that font, the same single-element array the existing test compares against. The existing font test stays as it is.

One edge case matters for the font test. If the manager released F and took it again on each switch, the count could briefly reach zero and unload the font while the holder is still alive. The Assert.Empty before the destroy pins that down too, which is the behaviour the header's "release counting" points to.

The header comment changes to match. It now says the live-update checks cover whichever of the three entry points made the change, and that the StringHelper and font tests run case by case and across language changes. Theory and InlineData come from Xunit, which the file already imports, so no using line changes.

@@ -3,9 +3,9 @@
  * device language, calls Init, and reads entries back through GetText, GetTexture and GetAudio.
  * The language is then changed through the Language setter, NewLanguage or ResetDefault. The tests
  * check that the choice is kept in PlayerPrefs and that Localized* components already in the scene
- * update. Further tests cover Arabic line reversal, a table downloaded from the folder named by
- * WWW_ROOT and saved under persistentDataPath, the StringHelper helpers, and FontStore's release
- * counting.
+ * update, whichever of the three made the change. Further tests cover Arabic line reversal, a
+ * table downloaded from the folder named by WWW_ROOT and saved under persistentDataPath, the
+ * StringHelper helpers case by case, and FontStore's release counting across language changes.
  */
 using System;
 using System.IO;
@@ -65,13 +65,15 @@
     [Fact]
     public void TablesFollowSavedOrDeviceLanguageAndChange()
     {
-        // The French entry has no size attribute, which GetText reports as -1. It has no t element
-        // either, so GetTexture("logo") is null instead of coming from English.
+        // The French entry has no size attribute, which GetText reports as -1. It has no t or a
+        // element either, so GetTexture("logo") and GetAudio("voice") are null instead of coming
+        // from English.
         Table("French", "<s id=\"hi\">Bonjour</s>");
         Start(SystemLanguage.French);
         Assert.Equal("Bonjour", Text("hi"));
         Assert.Equal(-1, LocalizationManager.GetText("hi").size);
         Assert.Null(LocalizationManager.GetTexture("logo"));
+        Assert.Null(LocalizationManager.GetAudio("voice"));
 
         // The setter switches tables at once and stores the enum's int value under the PlayerPrefs
         // key "SL".
@@ -116,14 +118,18 @@
         Assert.Equal(2, Engine.logs.FindAll(l => l == "Warning: German.xml Already countais Key: d").Count);
     }
 
-    [Fact]
-    public void ArabicIsOrderedRightToLeftPerLine()
+    [Theory]
+    [InlineData("ab cd\nef", "dc ba\nfe")]
+    [InlineData("abc", "cba")]
+    [InlineData("a\nb\nc", "a\nb\nc")]
+    public void ArabicIsOrderedRightToLeftPerLine(string source, string shown)
     {
         // Characters are reversed within each line while line order is kept: "ab cd" becomes "dc
-        // ba" and "ef" becomes "fe".
-        Table("Arabic", "<s id=\"a\">ab cd\nef</s>");
+        // ba" and "ef" becomes "fe". One-character lines come back unchanged, which a reversal
+        // of the whole string would turn into "c\nb\na".
+        Table("Arabic", "<s id=\"a\">" + source + "</s>");
         Start(SystemLanguage.Arabic);
-        Assert.Equal("dc ba\nfe", Text("a"));
+        Assert.Equal(shown, Text("a"));
     }
 
     [Fact]
@@ -173,6 +179,56 @@
         Assert.Equal(("Salut\ntout\nle\nmonde", 2f), (tm.text, tm.characterSize));
         Assert.Equal("Salut tout le monde", ui.GetComponent<Text>().text);
         Assert.Same(fr, image.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(fr, uiImage.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void LocalizedComponentsRefreshOnNewLanguageAndResetDefault()
+    {
+        // The device language is French, so the scene starts in French. NewLanguage and
+        // ResetDefault update live components as the Language setter does, without another Step.
+        Table("French", "<s id=\"hi\">Bonjour</s>");
+        Start(SystemLanguage.French);
+        Sprite en = new Sprite(), fr = new Sprite();
+        Engine.RegisterAsset("LocalizedImages/English/flag", en);
+        Engine.RegisterAsset("LocalizedImages/French/flag", fr);
+        LocalizedText mesh = null;
+        LocalizedUIText ui = null;
+        LocalizedUIImage uiImage = null;
+        Engine.Build(() =>
+        {
+            mesh = Add<LocalizedText>("Mesh", "hi");
+            ui = Add<LocalizedUIText>("UI", "hi");
+            ui.gameObject.AddComponent<Text>();
+            uiImage = Add<LocalizedUIImage>("UIImage", "flag");
+            uiImage.gameObject.AddComponent<Image>();
+        });
+        Engine.Step();
+        TextMesh tm = mesh.GetComponent<TextMesh>();
+        Assert.Equal(("Bonjour", "Bonjour"), (tm.text, ui.GetComponent<Text>().text));
+        Assert.Same(fr, uiImage.GetComponent<Image>().sprite);
+
+        // NewLanguage switches every live component to English, character size 3 included.
+        LocalizationManager.NewLanguage(SystemLanguage.English);
+        Assert.Equal(("Hello World", 3f), (tm.text, tm.characterSize));
+        Assert.Equal("Hello World", ui.GetComponent<Text>().text);
+        Assert.Same(en, uiImage.GetComponent<Image>().sprite);
+
+        // A component built now shows English, the current table, not French from Init.
+        LocalizedUIText late = null;
+        Engine.Build(() =>
+        {
+            late = Add<LocalizedUIText>("Late", "hi");
+            late.gameObject.AddComponent<Text>();
+        });
+        Engine.Step();
+        Assert.Equal("Hello World", late.GetComponent<Text>().text);
+
+        // ResetDefault goes back to the device language and brings every component with it,
+        // the late one included.
+        LocalizationManager.ResetDefault();
+        Assert.Equal(("Bonjour", "Bonjour"), (tm.text, ui.GetComponent<Text>().text));
+        Assert.Equal("Bonjour", late.GetComponent<Text>().text);
         Assert.Same(fr, uiImage.GetComponent<Image>().sprite);
     }
 
@@ -280,29 +336,65 @@
         }
     }
 
-    [Fact]
-    public void StringHelperScansAndBreaksLines()
-    {
-        // findIndexChar returns the match index counted from the whole string, or -1 when the
-        // character is absent after start, start is at or past the end, or start is negative.
-        Assert.Equal(new[] { 1, -1, -1, -1 }, new[] {
-            StringHelper.findIndexChar("a<b", '<', 0), StringHelper.findIndexChar("a<b", '<', 2),
-            StringHelper.findIndexChar("a<b", '<', 3), StringHelper.findIndexChar("a<b", '<', -1) });
-        // findIndexSubString behaves the same way for a substring, with an optional start; a start
-        // past the length gives -1 instead of throwing.
-        Assert.Equal(new[] { 1, -1, -1 }, new[] {
-            StringHelper.findIndexSubString("a</s>", "</s>"), StringHelper.findIndexSubString("a</s>", "</s>", 2),
-            StringHelper.findIndexSubString("a", "a", 2) });
+    [Theory]
+    [InlineData("a<b", '<', 0, 1)]
+    [InlineData("a<b", '<', 2, -1)]
+    [InlineData("a<b", '<', 3, -1)]
+    [InlineData("a<b", '<', -1, -1)]
+    [InlineData("a<b<", '<', 2, 3)]
+    [InlineData("", '<', 0, -1)]
+    public void FindIndexCharCountsFromTheWholeString(string s, char c, int start, int expected)
+    {
+        // findIndexChar returns the match index counted from the whole string, so "a<b<" from 2
+        // gives 3, or -1 when the character is absent after start, start is at or past the end,
+        // or start is negative.
+        Assert.Equal(expected, StringHelper.findIndexChar(s, c, start));
+    }
+
+    [Theory]
+    [InlineData("a</s>", "</s>", 2, -1)]
+    [InlineData("a", "a", 2, -1)]
+    [InlineData("a</s>b</s>", "</s>", 2, 6)]
+    public void FindIndexSubStringHonoursStart(string s, string sub, int start, int expected)
+    {
+        // findIndexSubString behaves like findIndexChar for a substring; a start past the length
+        // gives -1 instead of throwing.
+        Assert.Equal(expected, StringHelper.findIndexSubString(s, sub, start));
+    }
+
+    [Fact]
+    public void FindIndexSubStringWithoutStartFindsTheFirstMatch()
+    {
+        Assert.Equal(1, StringHelper.findIndexSubString("a</s>", "</s>"));
+        Assert.Equal(1, StringHelper.findIndexSubString("a</s>b</s>", "</s>"));
+    }
+
+    [Theory]
+    [InlineData(" -12px", -12)]
+    [InlineData("7", 7)]
+    [InlineData("px", 0)]
+    [InlineData("  42  ", 42)]
+    [InlineData("-3", -3)]
+    public void StringToIntReadsASignedNumber(string text, int expected)
+    {
         // StringToInt reads a signed integer around spaces and a trailing unit: " -12px" is -12,
         // and text with no digits is 0.
-        Assert.Equal(new[] { -12, 7, 0 }, new[] {
-            StringHelper.StringToInt(" -12px"), StringHelper.StringToInt("7"), StringHelper.StringToInt("px") });
-        // Width 5 breaks "aa bb cc" after "aa bb", which fits exactly. A word longer than the
-        // width ("abcdefg" at 3) stays whole on its own line, and an existing newline is kept.
-        // With the last flag true, "3 2 1" at width 3 comes out as "2 1" over "3".
-        Assert.Equal("aa bb\ncc", StringHelper.StringBreaker("aa bb cc", 5, false));
-        Assert.Equal("abcdefg\nhi\nx y", StringHelper.StringBreaker("abcdefg hi\nx y", 3, false));
-        Assert.Equal("2 1\n3", StringHelper.StringBreaker("3 2 1", 3, true));
+        Assert.Equal(expected, StringHelper.StringToInt(text));
+    }
+
+    [Theory]
+    [InlineData("aa bb cc", 5, false, "aa bb\ncc")]
+    [InlineData("abcdefg hi\nx y", 3, false, "abcdefg\nhi\nx y")]
+    [InlineData("3 2 1", 3, true, "2 1\n3")]
+    [InlineData("aa bb cc", 8, false, "aa bb cc")]
+    [InlineData("a b c", 1, false, "a\nb\nc")]
+    public void StringBreakerBreaksAtSpaces(string text, int width, bool last, string expected)
+    {
+        // Width 5 breaks "aa bb cc" after "aa bb", which fits exactly; at width 8 the whole text
+        // fits and nothing breaks. A word longer than the width ("abcdefg" at 3) stays whole on
+        // its own line, and an existing newline is kept. With the last flag true, "3 2 1" at
+        // width 3 comes out as "2 1" over "3".
+        Assert.Equal(expected, StringHelper.StringBreaker(text, width, last));
     }
 
     [Fact]
@@ -326,4 +418,25 @@
         FontStore.ReleaseFont("F");
         Assert.Single(Engine.unloadedAssets);
     }
+
+    [Fact]
+    public void FontHoldIsNotRepeatedWhenTheLanguageChangesAgain()
+    {
+        // French also uses font F. Switching back and forth reapplies the table to the same
+        // holder several times, yet the font stays loaded while it lives and one destroy
+        // releases its only hold.
+        Font font = Start();
+        Table("French", "<s id=\"hi\" font=\"F\">Bonjour</s>");
+        LocalizedText a = null;
+        Engine.Build(() =>
+        {
+            a = Add<LocalizedText>("A", "hi");
+        });
+        LocalizationManager.Language = SystemLanguage.French;
+        LocalizationManager.Language = SystemLanguage.English;
+        LocalizationManager.NewLanguage(SystemLanguage.French);
+        Assert.Empty(Engine.unloadedAssets);
+        UnityEngine.Object.DestroyImmediate(a.gameObject);
+        Assert.Equal(new UnityEngine.Object[] { font }, Engine.unloadedAssets);
+    }
 }
